When adding a new item, the photo taken into the first slot is always the primary image, and the second is the secondary. If the user later decides the second photo should be the primary one, there is no way to say so. They have to retake the primary photo, and possibly the secondary too. Please add a way to exchange the two photos once both slots are filled. The page should also know when that exchange is possible, so the button can be enabled or hidden. The add pages must keep receiving the primary photo as ImageID 1.

The view model keeps two fixed ImageModel slots in Items. The first slot carries the primary-image label. AddImageCommand fills the tapped slot from the camera helper. It sets IsImage and IsEdit, and sets IsRemove only when the slot is not Items[0]. RemoveImageCommand clears the flags, ImageData and ImageSource of the matching slot. ContinueCommand later gathers every slot whose ImageSource is non-null into ImagePathList entries, keyed by each slot's ImageID, and navigates to the add page for ttype.

Which photo counts as primary is fixed by where it was taken. Suppose the user shoots photo A into slot 1 and photo B into slot 2, then prefers B as the primary. Slot 1 never gets IsRemove, so the UI has no remove affordance for it. The only way out is to tap slot 1 again and reshoot, and that replaces A with a new shot. Nothing lets the user simply exchange the two photos they already have. Because the add pages receive ImageID 1 as the primary, this choice matters downstream.

I want a command that exchanges the photo contents of the two slots. The swap moves only the data, not the ImageModel objects. The alternative that the code suggests is to reorder Items, for example by moving the second item to the front. The comment in AddImageCommand notes that the primary is whichever item sits first in the collection. Reordering, though, would move the ImageID, the ImageNumber label and the IsRemove flag along with the photo. After such a reorder, the first item would carry ImageID 2 and an empty label, and it would show a remove button. ContinueCommand would then send the new primary under ImageID 2. The slot identity is what the rest of the flow relies on, so exchanging contents keeps every slot's ImageID, label and flags where they are.

The contents to exchange are ImageData and ImageSource. Those are the only two fields besides the flags that AddImageCommand writes into a slot, and RemoveImageCommand clears exactly those two as well. ImagePath is read by ContinueCommand, but nothing on this page ever assigns it. I leave it alone rather than shuffling a value this page does not own. The flags need no change either. The command only runs when both slots are filled, so both already have IsImage and IsEdit set to true. IsRemove stays tied to the slot position, false for slot 1 and true for slot 2, which is what AddImageCommand would have set anyway.

The page needs to know when the swap makes sense, so the button can be bound to it. I add a CanSwapImages property backed by a field, next to Continue and in the same SetProperty style. It is true only while both of the first two slots hold an ImageSource. That is the same test ContinueCommand uses to decide which slots count as filled. Because ImageModel is changed in place, nothing on the view model notices a slot being filled or cleared by itself. So a small private helper, UpdateCanSwapImages, recomputes the property. It is called at the points where slot contents change.

AddImageCommand calls the helper after its foreach, inside the branch where the camera helper returned a result. A cancelled capture returns null and changes nothing, so nothing needs to be recomputed there. RemoveImageCommand calls it after its foreach, so clearing the secondary slot turns the swap off again. The swap command itself also calls the helper before checking it. That guards against a stale value, and it costs nothing.

I considered deriving CanSwapImages on the fly as a getter with no backing field. ImageModel's property changes would not raise a change on the view model, though, so the binding would never refresh. An explicit property updated at the mutation points matches how Continue is handled in this class.

The command is a plain DelegateCommand with no parameter. The swap always involves the same two slots, so there is nothing to read from the tapped item. Like every other command here, it uses CanExecute as its can-execute condition. It sets CanExecute to false for the duration and restores it in finally. It also catches and logs exceptions to the console, as AddImageCommand and RemoveImageCommand do. The early return when the swap is not possible sits inside the try, so finally still restores CanExecute.

Continue needs no adjustment. It turns on when slot 1 is filled, and a swap requires both slots to be filled, so slot 1 is filled before and after. The quota check and the two-image check in ContinueCommand are untouched. The swap does not change how many slots hold a photo, so the images.Count < 2 alert behaves exactly as before.

Here is the first example. Slot 1 holds A and slot 2 holds B. Today, tapping continue sends ImageID 1 with A and ImageID 2 with B, and there is no path to reverse that short of reshooting slot 1. With the new command, CanSwapImages is true. Swapping leaves slot 1 with B's bytes and ImageSource and slot 2 with A's. Continue then sends ImageID 1 with B and ImageID 2 with A. Slot 1 keeps the primary label and no remove button, and slot 2 keeps its remove button.

Here is the second example. Only slot 1 holds a photo. CanSwapImages is false after the add, because Items[1].ImageSource is null. Invoking the command anyway recomputes the property, finds it false and returns without touching either slot. Removing slot 2 after both were filled likewise drops CanSwapImages back to false.

There is an edge case around Items. The collection is built with exactly two slots and is never resized in this class. The helper still checks Items.Count > 1 before indexing, so a caller that replaces Items through its public setter with a shorter collection gets false rather than an exception. Replacing Items through the setter does not recompute the flag by itself. Nothing in the class does that today, so I leave the setter as it is rather than widening the change.

The header comment lists the commands and what each does, so I extend it to mention the swap. I also document the new field, property, command and helper in the style of the existing summaries. Other code reads ttype after navigation, and that path is unaffected. The command and property names are new, so no existing binding depends on them. The page still has to bind a control to the command and to CanSwapImages, but that belongs to the page's markup rather than this class.

A test should fill both slots with distinct byte arrays and sources and run the swap. It should check that Items[0] now holds what Items[1] held and the reverse. It should also check that ImageID, ImageNumber and IsRemove are unchanged on both slots. A second case should fill only slot 1 and confirm that CanSwapImages is false and the swap leaves the slots unchanged. A third should fill both slots, remove slot 2 and check that CanSwapImages goes from true to false.

@@ -1,7 +1,9 @@
 /*
  * Collects two photos for a new item before its add form opens. Items holds two fixed slots,
  * ImageID 1 as the primary and 2 as the secondary. AddImageCommand fills a slot from the camera
- * helper, RemoveImageCommand empties one, and ImageCommand opens a photo on ImagePage. Initialize
+ * helper, RemoveImageCommand empties one, and ImageCommand opens a photo on ImagePage.
+ * SwapImagesCommand exchanges the photos of the two slots once both are filled, so either photo
+ * can become the primary without retaking it. Initialize
  * records the item type from the navigation parameters, and ContinueCommand uses it to pick the
  * add page after checking the package quota and that both slots hold photos. Each command uses the
  * base class's CanExecute flag as its can-execute condition.
@@ -41,6 +43,10 @@
         /// </summary>
         bool _IsContinue;
         /// <summary>
+        /// Backs CanSwapImages, which is true while both slots hold a photo and the swap can run.
+        /// </summary>
+        bool _CanSwapImages;
+        /// <summary>
         /// Set in Initialize and read by ContinueCommand. Any value other than Personal, Tool or
         /// Tack leads to AddPetPage.
         /// </summary>
@@ -63,6 +69,7 @@
 
         public ObservableCollection<ImageModel> Items { get => _Items; set => SetProperty(ref _Items, value); }
         public bool Continue { get => _IsContinue; set => SetProperty(ref _IsContinue, value); }
+        public bool CanSwapImages { get => _CanSwapImages; set => SetProperty(ref _CanSwapImages, value); }
 
         /// <summary>
         /// The parameter is the tapped slot. A null result from the camera helper changes nothing.
@@ -97,6 +104,7 @@
                             }
                         }
                     }
+                    UpdateCanSwapImages();
                 }
             }
             catch (Exception ex)
@@ -126,6 +134,7 @@
                         item.ImageSource = null;
                     }
                 }
+                UpdateCanSwapImages();
             }
             catch (Exception ex)
             {
@@ -136,6 +145,50 @@
                 CanExecute = true;
             }
         }, (y) => { return CanExecute; });
+
+        /// <summary>
+        /// Exchanges the photos held by the primary and secondary slots, so the user can pick which
+        /// photo is the primary one without retaking either. Only ImageData and ImageSource move;
+        /// each slot keeps its ImageID, label and flags, so the first slot still reaches the add
+        /// page as the primary image. Does nothing unless both slots hold a photo.
+        /// </summary>
+        public DelegateCommand SwapImagesCommand => new(() =>
+        {
+            try
+            {
+                CanExecute = false;
+                UpdateCanSwapImages();
+                if (!CanSwapImages)
+                {
+                    return;
+                }
+                ImageModel primary = Items[0];
+                ImageModel secondary = Items[1];
+                var data = primary.ImageData;
+                var imageSource = primary.ImageSource;
+                primary.ImageData = secondary.ImageData;
+                primary.ImageSource = secondary.ImageSource;
+                secondary.ImageData = data;
+                secondary.ImageSource = imageSource;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                CanExecute = true;
+            }
+        }, () => { return CanExecute; });
+
+        /// <summary>
+        /// Keeps CanSwapImages in step with the slots. It is true only while the first two slots
+        /// both hold an ImageSource, the same test ContinueCommand uses to pick the filled slots.
+        /// </summary>
+        void UpdateCanSwapImages()
+        {
+            CanSwapImages = Items.Count > 1 && Items[0].ImageSource != null && Items[1].ImageSource != null;
+        }
 
         /// <summary>
         /// Passes the tapped image to ImagePage with the HorseImage title. If navigation fails, a
